The gift countdown and the PVP tips on a friend row share one start time and one fixed two-second limit, and both vanish abruptly. Opening the tips prolongs a countdown already on screen, and the tips can outstay their two seconds because they are started on a different clock from the one that ends them. I want each to run on its own time, with the two display times and an optional fade-out adjustable per row in the inspector. Rows nobody touches should keep two seconds and no fade, and existing calls should keep working.

The row has two short-lived displays, the gift countdown label and the PVP tips object. Both measure themselves against the single field lastShowSendTime, and both compare the elapsed time with the constant ShowSendTime, which is 2f. The comment on the field says outright that the start time is shared. That is compact, but it ties together two things a player opens separately, and it leaves nobody a way to tune either one without changing code.

The sharing has a visible effect. Suppose ShowHideSendTime(true) runs when Time.time is 100, so lastShowSendTime is 100 and the countdown should go once Time.time passes 102. If the tips are opened at 101.5, and the two clocks happen to agree, ShowPVPTips overwrites the field with 101.5. The countdown now stays until Time.time passes 103.5. With separate start times, the countdown still ends after 102 and the tips end after 103.5, whichever was opened first.

There is a second problem in the same few lines. ShowPVPTips stamps Time.realtimeSinceStartup, while UpdatePVPTips subtracts the stamp from Time.time. Those clocks drift apart whenever game time is paused, scaled or clamped after a long frame. If the real clock reads 130 while Time.time reads 100, the stamp is 130, the elapsed value starts at minus 30, and the tips stay until Time.time passes 132. Stamping Time.time makes them go after 102 as intended.

I choose Time.time for both rather than the real clock. ShowHideSendTime already stamps it and both comparisons already read it, so the countdown's notion of time does not move and only the odd stamp falls into line. The cost is that neither display expires while the time scale is zero, but that already holds for the countdown. Switching everything to real time would be a wider behavioural change than this need justifies.

For the adjustable part, the constant becomes two public fields, m_SendTimeDuration and m_PVPTipsDuration, each initialised to 2f. Public fields on a MonoBehaviour appear in the inspector, which is how this class already exposes its label and tips object. Prefabs saved without these fields take the initial values, so untouched rows keep the present two seconds. One shared duration would be smaller, but a line of tips text and a ticking number plausibly want different reading times.

The fade is a third field, m_FadeOutTime, starting at 0f. Zero means the display disappears in one step, as it does now, so the fade is something a designer turns on. I keep one fade length for both displays because it is a matter of style rather than reading time. It counts inside the duration, not after it: a two-second display with a half-second fade is still gone after two seconds, so the hiding comparison keeps its meaning.

The opacity calculation belongs in one small method, GetFadeFactor, taking elapsed time and duration. With a duration of 2 and a fade of 0.5, an elapsed time of 1 gives 1.0 divided by 0.5, clamped to 1, so the display is fully visible. At 1.75 it gives 0.25 divided by 0.5, which is 0.5. The present lines have no such step: at 1.75 the display is simply still there, and past 2 it is gone.

Odd settings need a sane answer. A fade longer than the duration would otherwise start the display already partly transparent, so I cut the fade to the duration, and the display then fades over its whole life. A fade or duration of zero or less takes the early return of 1, which also avoids dividing by zero. A zero duration hides the display at the first update after time has moved on, which is a reasonable reading of that value.

I do not want to assume that every widget is fully opaque in the prefab. Awake therefore records the alpha of the countdown label and of each widget under m_PVPTips, and the fade multiplies those values. A tips background designed at 0.8 goes to 0.4 halfway through its fade and returns to 0.8 next time. Awake has just switched the tips off, so the search has to include inactive children, or it would find nothing to fade.

The recorded opacity is put back when a display is shown, not when it is hidden. The tips object can be switched off from more than one place, and a hide that lands halfway through a fade would leave its widgets dimmed. Restoring in ShowPVPTips, and in ShowHideSendTime when bShow is true, covers every route to hiding without each of them having to know about fading. Reopening the tips mid-fade also works: they return to full opacity and their time restarts.

UpdateNextSendTime keeps its shape. It still returns early when the countdown is not showing or there is no label, and it still calls ShowHideSendTime(false) and returns once the limit has passed. I set the opacity just before that comparison; on the expiring call it briefly writes zero to a label that is disabled immediately afterwards, which does no harm when a fade is set. A gift time of zero or less still hides the countdown at once, because a timer with nothing left to count has no reason to linger.

In UpdatePVPTips I split the two cases. While the tips are within their duration it sets the opacity; afterwards it switches the object off, as it does now. I leave that switch unconditional rather than adding a flag for whether the tips are up, since repeated hiding is already what happens on every late call. Early in a session the opacity may be written to tips nobody has opened, but they are inactive and get the same recorded values back.

The friend menu calls UpdateNextSendTime, UpdatePVPTips, ShowPVPTips and ShowHideSendTime with the signatures they have now, and those stay. The update calls are probably made every frame, which is what a smooth fade needs; if they turn out to be less frequent, the fade would step rather than glide, and that still has to be checked. The alternative is to drive the fade from the row's own frame callback, but then two places would be deciding when a display ends.

A test should pin the independence first: start the countdown, open the tips 1.5 seconds later, and check that the countdown goes after 2 seconds and the tips after 3.5. It should check that a gap between the two clocks no longer affects the tips. With a fade of 0.5 it should read half the recorded alpha at 1.75 seconds and the full recorded alpha after reopening. With default settings it should find the recorded alpha unchanged right up to the moment of hiding.

@@ -26,14 +26,33 @@
 	public UISprite		nextSendBK;
 	
 	
-	const float ShowSendTime = 2f;
+	/// <summary>
+	/// Seconds the gift countdown stays up once shown.
+	/// </summary>
+	public float m_SendTimeDuration = 2f;
+	/// <summary>
+	/// Seconds the PVP tips stay up once shown.
+	/// </summary>
+	public float m_PVPTipsDuration = 2f;
+	/// <summary>
+	/// Seconds at the end of either duration spent fading out. 0 hides without a fade.
+	/// </summary>
+	public float m_FadeOutTime = 0f;
 	
 	bool	bShowSendTime = false;
 	/// <summary>
-	/// Start time shared by the countdown display and the PVP tips; both are hidden once more than
-	/// ShowSendTime seconds have passed since it.
+	/// Time.time at which the countdown and the PVP tips were last shown. Each has its own, so
+	/// showing one does not prolong the other.
 	/// </summary>
 	float 	lastShowSendTime;
+	float	lastShowTipsTime;
+	
+	/// <summary>
+	/// Opacities the widgets had at Awake. A fade scales them, and each show puts them back.
+	/// </summary>
+	float	sendTimeAlpha = 1f;
+	UIWidget[]	tipsWidgets = null;
+	float[]	tipsAlphas = null;
 	
 	public GameObject m_PVPTips;
 	/// <summary>
@@ -76,6 +95,19 @@
 		m_PVPTips.SetActiveRecursively(false);
 		
 		this.selfTrans = this.transform;
+		
+		if (nextSendTime != null)
+		{
+			this.sendTimeAlpha = nextSendTime.color.a;
+		}
+		
+		// The tips have just been switched off, so inactive widgets must be included.
+		this.tipsWidgets = m_PVPTips.GetComponentsInChildren<UIWidget>(true);
+		this.tipsAlphas = new float[this.tipsWidgets.Length];
+		for (int i = 0; i < this.tipsWidgets.Length; i++)
+		{
+			this.tipsAlphas[i] = this.tipsWidgets[i].color.a;
+		}
 	}
 	
 	void UpdateRank()
@@ -170,7 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Showing stamps Time.time for the two-second limit; when both widgets exist, the label and
+	/// Showing stamps Time.time for the m_SendTimeDuration limit and undoes any earlier fade of
+	/// the label; when both widgets exist, the label and
 	/// the send background are never enabled together.
 	/// </summary>
 	public void ShowHideSendTime(bool bShow)
@@ -189,18 +222,62 @@
 		if (nextSendTime != null)
 		{
 			nextSendTime.enabled = bShow;
+			if (bShow)
+			{
+				SetAlpha(nextSendTime, this.sendTimeAlpha);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opacity factor for something shown elapsed seconds ago: 1 until the last m_FadeOutTime
+	/// seconds of duration, then falling evenly to 0. E.g. duration 2 with a fade of 0.5 gives 1
+	/// at 1 second and 0.5 at 1.75. A fade longer than duration is cut to duration.
+	/// </summary>
+	float GetFadeFactor(float elapsed, float duration)
+	{
+		float fade = Mathf.Min(m_FadeOutTime, duration);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((duration - elapsed) / fade);
+	}
+	
+	void SetAlpha(UIWidget widget, float alpha)
+	{
+		Color c = widget.color;
+		c.a = alpha;
+		widget.color = c;
+	}
+	
+	void SetTipsFade(float factor)
+	{
+		for (int i = 0; i < this.tipsWidgets.Length; i++)
+		{
+			SetAlpha(this.tipsWidgets[i], this.tipsAlphas[i] * factor);
 		}
 	}
 	
 	public void ShowPVPTips()
 	{
-		this.lastShowSendTime = Time.realtimeSinceStartup;
+		this.lastShowTipsTime = Time.time;
+		SetTipsFade(1f);
 		m_PVPTips.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Fades the tips towards the end of m_PVPTipsDuration and hides them once it has passed.
+	/// </summary>
 	public void UpdatePVPTips()
 	{
-		if (Time.time - this.lastShowSendTime > ShowSendTime)
+		float elapsed = Time.time - this.lastShowTipsTime;
+		if (elapsed <= m_PVPTipsDuration)
+		{
+			SetTipsFade(GetFadeFactor(elapsed, m_PVPTipsDuration));
+		}
+		else
 		{
 			m_PVPTips.SetActiveRecursively(false);
 		}			
@@ -208,7 +285,8 @@
 	
 	/// <summary>
 	/// Takes seconds until the next gift. Does nothing unless the countdown is showing, and hides
-	/// it after ShowSendTime seconds or once the time is zero or less.
+	/// it after m_SendTimeDuration seconds, fading at the end if m_FadeOutTime is set, or at once
+	/// when the time is zero or less.
 	/// </summary>
 	public void UpdateNextSendTime(int time)
 	{
@@ -217,7 +295,10 @@
 			return;
 		}		
 		
-		if (Time.time - this.lastShowSendTime > ShowSendTime)
+		float elapsed = Time.time - this.lastShowSendTime;
+		SetAlpha(nextSendTime, this.sendTimeAlpha * GetFadeFactor(elapsed, m_SendTimeDuration));
+		
+		if (elapsed > m_SendTimeDuration)
 		{
 			ShowHideSendTime(false);
 			return;
